The manager tests stop short in several places. The profile test checks only the music volume and only an unrecognised version. Nobody checks that a deleted profile is recreated with defaults, or that the sound volume comes back after a restart. The level-change test never looks at the sound between its two frames. The time-scale test leaves GAMEPLAY holding a slowed scale and never checks the return to normal speed. The music test leaves the game once without checking the track. These cases should be pinned down so that regressions in the managers show up.

The test class drives the singleton managers through the GameTest harness with Boot, Frame and Restart. It reads state back through the managers' getters, Application.loadedLevelName, Time.timeScale and m_Logs. Each of the four tests covers one manager, but each ends at a point where the interesting behaviour is not yet finished.

The profile test writes a profile, restarts, and reads the music volume back from both PlayerProfileManager and the MUSIC category of AudioManager. It then overwrites the file with only the header and version 999 and restarts. It asserts that GetMusicVolume falls back to 1 and that the file is saved again as 1011. It does not check that the audio side follows that fallback. On the normal load path the test checks both sides, so a bug that resets the profile but leaves the MUSIC category at a stale 0.25 would pass. I am adding the matching assertion that the MUSIC category is 1 after the unknown-version restart, and updating the comment above it to say so.

The corrupted header is written inline with a BinaryWriter. No other test needs to write a profile file by hand. Rather than leave the using block inline, I am moving it into a private static helper next to ReadSavedVersion. It takes the path and a version and writes FILE_FORMAT_VERSION followed by that version, exactly as the inline block does today. The existing test then calls it with 999. The bytes on disk do not change, so the assertions after the overwrite in the profile test mean what they did before.

The first missing case is the missing file. The header says the profile is written on boot, but only the very first boot covers that, on a clean slate. A player who deletes the save between sessions goes down a different path: Restart with an existing manager state and no file. The new test boots, sets the music volume to 0.25, saves, deletes the file and restarts. It then expects the file to exist again with version 1011, GetMusicVolume to be 1, and the MUSIC category to be 1. Under the current suite this path has no coverage at all, and a Restart that kept 0.25 in memory would go unnoticed. I am not asserting any sound default here. The only default the suite states is the music volume of 1.

The second missing case is the sound volume across a restart. The level-change test shows that the SON category gets the profile's sound volume back once a level loads. Nothing shows that the profile persists that value. The new test mirrors the music half of the profile test. It sets SetSoundVolume(0.7f), calls SaveAll, restarts, and expects GetVolumeCategory("SON") to be 0.7. I read it through AudioManager rather than the profile because the profile only exposes a getter for music in this file, and I do not want to call anything the tests do not already use.

In the level-change test, ChangeLevel zeroes SON and two frames later the level is loaded and SON is 0.7 again. The name promises the sound stays muted until the level is loaded, but nothing checks the frame in between. An implementation that restored the volume on the very next frame, before the load finished, would pass. I am inserting an assertion after the first Frame that SON is still 0f. The existing comment, which says the level is loaded two frames later, stays true and explains why one frame is too early.

The music test sets m_IsInGame to false before changing the map element and never checks what plays then. The comment in that test says each assignment switches the track. After the first Frame, false already gave menu_music, so I am asserting menu_music after this second false as well. That confirms that leaving the game after level_music returns to the menu track instead of leaving level_music running. It does not disturb the RUINED_CITY check that follows.

The time-scale test is the one I find weakest. Its name says normal speed releases a setter, but it only shows this for PAUSE_MENU and then ends with GAMEPLAY still at 0.1. I am extending it in two steps. First, GAMEPLAY is set to 1, which should leave nobody holding the scale, so Time.timeScale is 1. Second, with nothing held, GAMEPLAY sets 0.1 and PAUSE_MENU sets 0, and the scale must be 0 at once because PAUSE_MENU outranks GAMEPLAY. GAMEPLAY then goes back to 1, and the scale must stay 0, since a lower-ranked setter releasing must not undo a higher one. Finally PAUSE_MENU goes back to 1 and the scale is 1.

Two example runs make the new expectations concrete. In the extended time-scale test, the sequence GAMEPLAY 0.1, PAUSE_MENU 0, GAMEPLAY 1 ends today with nothing asserted. With the new lines it must give 0 after the last step, and after PAUSE_MENU 1 it must give 1. In the level-change test, the sound after ChangeLevel and one Frame is unchecked today and must now read 0f. After the second Frame it still reads 0.7f as before.

I am deliberately avoiding one assertion: that releasing PAUSE_MENU on its own brings GAMEPLAY's stored value back. The existing test sets GAMEPLAY to 0.1 again after the release, which suggests the manager may not reapply it by itself. Claiming otherwise would be a guess. For the same reason I am not checking a stored version above 1011. Whether a newer version counts as unrecognised is not something these tests establish.

The header comment describes what the class covers, so it has to grow with the new cases. I am rewriting it to mention the missing profile, the sound volume coming back from the profile, the mute lasting until the level is loaded, and setters holding the time scale until each returns to normal speed. No existing assertion is removed or loosened. The only non-additive change is moving the inline writer into the helper, which writes the same two Int32 values.

Isolation between tests depends on the harness. The new profile tests use the same GetFilePath("PlayerProfile") as the existing one and start with Boot and Frame, so they should not depend on test order any more than the existing test does. That is probably handled by GameTest resetting the profile directory. The time-scale additions end with both setters released at 1. That probably leaves the singleton in a cleaner state for later tests than the current ending with GAMEPLAY at 0.1.

@@ -1,9 +1,11 @@
 /*
  * Exercises the game's singleton managers through the GameTest harness. The profile file is
- * written on boot, read back after Restart, and rewritten with defaults when its stored version is
- * not recognised. Music follows the in-game flag and the map element, sound is muted across a
- * level change, and time scale is arbitrated between setters. Each test advances with Frame or
- * Restart and checks state through the managers' getters and the m_Logs list.
+ * written on boot, read back after Restart, and rewritten with defaults when it is missing or its
+ * stored version is not recognised; both the music and the sound volume come back from it. Music
+ * follows the in-game flag and the map element, sound is muted across a level change until the
+ * level is loaded, and time scale is arbitrated between setters until each returns to normal
+ * speed. Each test advances with Frame or Restart and checks state through the managers' getters
+ * and the m_Logs list.
  */
 using System.IO;
 
@@ -19,6 +21,19 @@
 		{
 			lReader.ReadInt32();
 			return lReader.ReadInt32();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the profile file with only ProfileManager.FILE_FORMAT_VERSION followed by the
+	/// given data version, with no saved data after them.
+	/// </summary>
+	private static void WriteProfileHeader(string aPath, int aVersion)
+	{
+		using (BinaryWriter lWriter = new BinaryWriter(File.Create(aPath)))
+		{
+			lWriter.Write(ProfileManager.FILE_FORMAT_VERSION);
+			lWriter.Write(aVersion);
 		}
 	}
 
@@ -38,15 +53,32 @@
 		Assert.Equal(0.25f, AudioManager.Instance.GetVolumeCategory("MUSIC"));
 
 		// Overwrites the profile with only the header and version 999. The restart below falls
-		// back to the default music volume of 1 and saves a fresh file with version 1011.
-		using (BinaryWriter lWriter = new BinaryWriter(File.Create(lFile)))
-		{
-			lWriter.Write(ProfileManager.FILE_FORMAT_VERSION);
-			lWriter.Write(999);
-		}
+		// back to the default music volume of 1, applies it to the MUSIC category too, and saves
+		// a fresh file with version 1011.
+		WriteProfileHeader(lFile, 999);
 		Restart();
 		Assert.Equal(1f, PlayerProfileManager.Instance.GetMusicVolume());
+		Assert.Equal(1f, AudioManager.Instance.GetVolumeCategory("MUSIC"));
 		Assert.Equal(1011, ReadSavedVersion(lFile));
+	}
+
+	[Fact]
+	public void DeletedProfileIsRecreatedWithDefaultsOnTheNextStart()
+	{
+		string lFile = ProfileManager.GetFilePath("PlayerProfile");
+		Boot();
+		Frame();
+		PlayerProfileManager.Instance.SetMusicVolume(0.25f);
+		PlayerProfileManager.Instance.SaveAll();
+		File.Delete(lFile);
+
+		// With no file to read, the restart must not keep the 0.25 held in memory: it writes a
+		// fresh profile with version 1011 and the default music volume of 1.
+		Restart();
+		Assert.True(File.Exists(lFile));
+		Assert.Equal(1011, ReadSavedVersion(lFile));
+		Assert.Equal(1f, PlayerProfileManager.Instance.GetMusicVolume());
+		Assert.Equal(1f, AudioManager.Instance.GetVolumeCategory("MUSIC"));
 	}
 
 	[Fact]
@@ -71,6 +103,8 @@
 		Assert.Single(m_Logs.FindAll(aLine => aLine == "[Audio] play level_music"));
 
 		ApplicationManager.Instance.m_IsInGame = false;
+		// Leaving the game after level_music goes back to the menu track.
+		Assert.Equal("menu_music", AudioController.GetCurrentMusic().audioID);
 		// With the map element set to RUINED_CITY, entering the game picks level_boss instead of
 		// level_music.
 		PlayerProfileManager.Instance.m_CurrentMapElement = GameEnums.ELEMENTS.RUINED_CITY;
@@ -89,6 +123,8 @@
 		// the profile's 0.7 is applied again.
 		Assert.Equal(0f, AudioManager.Instance.GetVolumeCategory("SON"));
 		Frame();
+		// One frame in, the level is still loading, so SON must still be muted.
+		Assert.Equal(0f, AudioManager.Instance.GetVolumeCategory("SON"));
 		Frame();
 		Assert.Equal(Scenes.HERO_SELECTOR, Application.loadedLevelName);
 		Assert.Equal(0.7f, AudioManager.Instance.GetVolumeCategory("SON"));
@@ -109,5 +145,30 @@
 		lManager.SetTimeScale(1f, GameEnums.TIME_SCALE_SETTER.PAUSE_MENU);
 		lManager.SetTimeScale(0.1f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
 		Assert.Equal(0.1f, Time.timeScale);
+		// Setting GAMEPLAY back to 1 as well leaves no setter holding the scale, so normal speed
+		// returns.
+		lManager.SetTimeScale(1f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
+		Assert.Equal(1f, Time.timeScale);
+		// PAUSE_MENU takes over from GAMEPLAY at once, and GAMEPLAY returning to normal speed
+		// underneath it changes nothing until PAUSE_MENU releases too.
+		lManager.SetTimeScale(0.1f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
+		lManager.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.PAUSE_MENU);
+		Assert.Equal(0f, Time.timeScale);
+		lManager.SetTimeScale(1f, GameEnums.TIME_SCALE_SETTER.GAMEPLAY);
+		Assert.Equal(0f, Time.timeScale);
+		lManager.SetTimeScale(1f, GameEnums.TIME_SCALE_SETTER.PAUSE_MENU);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SoundVolumeIsRestoredFromTheProfileAfterRestart()
+	{
+		Boot();
+		Frame();
+		PlayerProfileManager.Instance.SetSoundVolume(0.7f);
+		PlayerProfileManager.Instance.SaveAll();
+
+		Restart();
+		Assert.Equal(0.7f, AudioManager.Instance.GetVolumeCategory("SON"));
 	}
 }
